The tutorial strip can only move one page at a time through the previous and next buttons, and it always opens on the first page. There is no way to open it straight onto a given page, for example when a menu wants to show the page that explains what the player is doing, or to move there with the usual overshoot animation. Callers need a way to go to any page, with or without the animation. Out-of-range requests should behave like the existing bounce at the ends. The previous and next buttons must behave exactly as they do today.

Today the slider has one way in: `Slide(bool next)`. It picks one of four branches: step forward, bounce at the far end, step back, or bounce at page 0. Each branch sets `endPagePosition` to `curPage * -Vector3.right` and sets `middlePosition` to that target plus or minus the overshoot. The overshoot is `deltaPosition` for a real step and `deltaPosition * 2` for a bounce, subtracted when moving forward and added when moving back. Then each branch clears `inverseMove` and stamps `startTime`. `Update` eases to `middlePosition`, then back to `endPagePosition`, and drops the state to `SlideEnd` once it is within 0.001.

The four branches differ in only two things: whether the page changes, and which way the overshoot points. So the missing feature, going to an arbitrary page, is really the general form of what `Slide` already does. `Slide(true)` is "go to curPage + 1" and `Slide(false)` is "go to curPage - 1". Asking past an end is a request that clamps back onto the page you are already on, which is exactly when the code bounces.

I will add one public method, `SlideTo(int page, bool animate = true)`, and make `Slide` a one-line call into it. That is better than adding a fifth and sixth copy of the same block beside the existing four. Those four would drift apart from any new code over time. The optional parameter keeps plain calls short and still allows an instant jump. An instant jump is what a menu wants when it opens the tutorial on a page rather than animating from page 0.

The general rule in `SlideTo` works like this. The requested page is clamped to 0..`maxPage`. The direction is taken from the raw request compared with `curPage`, not from the clamped page. This matters because for a bounce the clamped page equals `curPage`, and only the raw request still says which way the player pushed. The overshoot is doubled when the clamped target equals `curPage`, and is `deltaPosition` otherwise. Forward moves subtract it from the target, and backward moves add it. The rest is what every branch already does: set `state` to `PageSliding`, set `endPagePosition`, clear `inverseMove`, and stamp `startTime`.

I need to check that the buttons see no difference. First, from page 0, `Slide(true)` requests page 1. The target is 1, forward is true, and the overshoot is 0.03. So `curPage` becomes 1, `endPagePosition.x` is -1 and `middlePosition.x` is -1.03. That matches the example comment in `Slide` and the old first branch. Second, at page 1 (`maxPage`), `Slide(true)` requests page 2. That clamps to 1, which equals `curPage`, so the overshoot doubles. The target stays at -1 and the middle is -1.06, the same as the old `endPagePosition - deltaPosition * 2`. Going back from page 1 gives a target of 0 and a middle of +0.03. At page 0, `Slide(false)` requests -1, which clamps to 0, so it bounces to +0.06 and back. All four old cases come out identical, including `curPage`, which the buttons use to enable and disable themselves.

There are some new cases the old code could not reach. A request for the page you are already on is neither a move nor a bounce, because nobody pushed in any direction. So when animating, `SlideTo` returns without touching anything. If a slide is in progress it simply continues. A request several pages away, such as `SlideTo(5)` from page 0, clamps to `maxPage`. Since that is a different page, it is an ordinary forward move with a single overshoot, not a bounce. With only two pages today that is the same as `Slide(true)`, but the rule holds if `maxPage` grows.

With `animate` false, the method clamps and sets `curPage`. It puts `transform.localPosition` exactly on the page position and sets `state` to `SlideEnd`, so `isSliding` reads false at once. It also clears `inverseMove`. This works even in the middle of an animated slide, because `Update` only moves the strip while the state is `PageSliding`, so cutting the state off stops it cleanly. I also set `endPagePosition` there so the fields stay consistent with where the strip sits. The instant path deliberately ignores the "same page" shortcut, so `SlideTo(curPage, false)` can be used to snap an interrupted slide back onto its page.

There is one lifecycle problem that would defeat the instant jump. `OnEnable` and `Start` both reset `curPage` to 0 and put the strip at the origin. On the first activation Unity runs `OnEnable` immediately but `Start` only later, before the object's first `Update`. So a menu that activates the tutorial and then calls `SlideTo(1, false)` in the same frame would have its choice overwritten by `Start` a moment later. `Start` adds nothing that `OnEnable` has not already done, since `OnEnable` always runs first and sets the same three values. Removing `Start` lets a page chosen right after enabling stick. It still leaves every enable opening on page 0 when nobody asks otherwise, so the existing assertion that a fresh strip reads page 0 and not sliding still holds.

I will keep `maxPage`, `curPage`, `isSliding` and `Slide(bool)` unchanged, since both button controllers and the menu tests rely on them. `curPage` stays a public field. Setting it directly still would not move the strip, which is part of why a proper method is wanted. The `Update` logic and its comments stay as they are, because the two-leg easing and the 0.001 snap are exactly what the new method drives. The doc comment on `deltaPosition` is still true. The header comment only talks about `Slide`, so I will extend it to describe going to any page, the clamping, the instant jump, and that `Slide` steps by one through the same path.

The tests should pin down several cases. From a fresh strip, `SlideTo(1)` should give `curPage` 1 with `isSliding` true, and then 1 with `isSliding` false after enough frames, mirroring the existing next-button case. `SlideTo(1, false)` should give `curPage` 1, `isSliding` false immediately, and a local x of exactly -1. `SlideTo(0)` on page 0 should leave `isSliding` false. `SlideTo(-3)` on page 0 should slide and settle back on page 0 at x 0. `SlideTo(1, false)` called right after enabling should survive into the next frame. The existing `Slide(true)` test should pass untouched.

One last detail. `Mathf.Clamp` has an int overload in UnityEngine, so the clamp needs no new import. The optional parameter is plain C# that Unity's compiler accepts. No serialized field changes, so scenes and prefabs that hold this component keep their stored data.

@@ -3,6 +3,9 @@
  * Slide sets a target page and an overshoot point; Update eases to the overshoot, then back to the
  * target, and isSliding stays true until it lands. Asking to go past either end plays a bounce
  * that returns to the same page.
+ * SlideTo goes to any page the same way, clamping to 0..maxPage; a request that clamps back onto
+ * the current page bounces, and with animate false the strip jumps straight onto the page.
+ * Slide(next) is SlideTo one page forward or back.
  */
 using UnityEngine;
 
@@ -29,17 +32,12 @@
 
     public bool isSliding { get { return state == SlideState.PageSliding; } }
 
+    // Every enable opens on page 0. There is no extra reset in Start, so a page chosen with
+    // SlideTo right after enabling is not overwritten before the first Update.
     void OnEnable()
     {
         curPage = 0;
         state = SlideState.SlideEnd;
-        transform.localPosition = Vector3.right * -curPage;
-    }
-
-    void Start()
-    {
-        state = SlideState.SlideEnd;
-        curPage = 0;
         transform.localPosition = Vector3.right * -curPage;
     }
 
@@ -77,44 +75,44 @@
     public void Slide(bool next)
     {
         // Example: from page 0, next gives curPage 1, target x = -1 and overshoot x = -1.03.
-        if (next && curPage < maxPage)
+        // Past either end the page stays and the overshoot is doubled, so the strip bounces back.
+        SlideTo(next ? curPage + 1 : curPage - 1);
+    }
+
+    /// <summary>
+    /// Slides to any page, overshooting in the direction of travel. A page outside 0..maxPage is
+    /// clamped; if that leaves the page unchanged, the strip bounces as Slide does at the ends.
+    /// Asking for the current page does nothing. With animate false the strip jumps straight there.
+    /// </summary>
+    public void SlideTo(int page, bool animate = true)
+    {
+        int target = Mathf.Clamp(page, 0, maxPage);
+
+        if (!animate)
         {
-            curPage++;
-            state = SlideState.PageSliding;
+            curPage = target;
             endPagePosition = curPage * -Vector3.right;
+            transform.localPosition = endPagePosition;
+            inverseMove = false;
+            state = SlideState.SlideEnd;
+            return;
+        }
 
-            middlePosition = endPagePosition - deltaPosition;
-            inverseMove = false;
-            startTime = Time.realtimeSinceStartup;
+        if (page == curPage)
+        {
+            return;
         }
-        else if (next)
-        {
-            state = SlideState.PageSliding;
-            endPagePosition = curPage * -Vector3.right;
 
-            middlePosition = endPagePosition - deltaPosition * 2;
-            inverseMove = false;
-            startTime = Time.realtimeSinceStartup;
-        }
-        else if (!next && curPage > 0)
-        {
-            curPage--;
+        bool forward = page > curPage;
+        // A request that clamps back onto the current page is a bounce, which overshoots twice as far.
+        Vector3 overshoot = target == curPage ? deltaPosition * 2 : deltaPosition;
 
-            state = SlideState.PageSliding;
-            endPagePosition = curPage * -Vector3.right;
+        curPage = target;
+        state = SlideState.PageSliding;
+        endPagePosition = curPage * -Vector3.right;
 
-            middlePosition = endPagePosition + deltaPosition;
-            inverseMove = false;
-            startTime = Time.realtimeSinceStartup;
-        }
-        else if (!next)
-        {
-            state = SlideState.PageSliding;
-            endPagePosition = curPage * -Vector3.right;
-
-            middlePosition = endPagePosition + deltaPosition * 2;
-            inverseMove = false;
-            startTime = Time.realtimeSinceStartup;
-        }
+        middlePosition = forward ? endPagePosition - overshoot : endPagePosition + overshoot;
+        inverseMove = false;
+        startTime = Time.realtimeSinceStartup;
     }
 }
